DerivativeProductService can close its dialogs only in reaction to its own event handlers. Other code that needs one dialog closed, such as the tile package dialog, has no entry point here. It has to go through that product's creator, which may be built only to close a window that was never open. Let other code in the assembly ask the service to close one dialog, several, or all the ones it closes today, leaving the rest open and building no unused creators. What processing start, project change and output removal close must stay as it is.

Today the knowledge of how to close each dialog sits in CloseAllWindows, which is private and takes no argument. It closes five windows in a fixed order: contours, tile package, shaded relief, mensuration geometry import and mensuration geometry export. HandleProcessingStartStop calls it when Processing is true, and HandleD2MProjectChangedEvent calls it on every project change. Nothing outside the class can use it, and even inside the class it is all or nothing.

HandleOutputProductRemoved needs something narrower, so it repeats the close calls for the contours and shaded relief windows, each behind its own source check. That repetition is a sign that the class already needs to close a selection of windows. The operation just has no name and no way to be reached from elsewhere.

Code outside has a poor alternative. The views already reach the creators through DerivativeProductService.Instance, for example to start or cancel contour creation. Closing a dialog the same way means reading a creator property, and the comment on CloseAllWindows explains why that is undesirable: the properties create a creator that was never used, only to close a window. A caller would therefore have to avoid the very route that looks natural. The service holds the fields, so it is the right place to offer the operation.

I will add a flags enum, DerivativeProductWindows, with one value for each of the five windows, plus None and All. An internal method, CloseWindows, takes a combination of those values and closes the matching windows. It replaces CloseAllWindows, and the two handlers that used to call that method pass DerivativeProductWindows.All instead. Keeping a private wrapper that only forwards All would add a name without adding meaning.

The other option the code suggests is one public close method per dialog, such as one for contours and one for tile packages. That gives five small methods and still leaves a caller who wants two dialogs closed making two calls, while the close-everything path would need its own list. A set of boolean parameters would be worse, because a call with five true or false arguments is unreadable. With flags, the selection is one value that reads well at the call site.

Take a caller that wants the tile package and shaded relief dialogs gone but the contours dialog kept. At present the service offers no call for that, and CloseAllWindows would close contours as well. With the enum, TilePackage is 2 and ShadedRelief is 4, so the argument is 6. HasFlag is false for Contours, which is 1, and true for the next two values. It is false again for MensurationGeometryImport, 8, and MensurationGeometryExport, 16. Exactly two windows are asked to close, and MensurationProjectService is not touched at all.

Now take a processing start event with Processing equal to true. At present the handler calls CloseAllWindows and the five close calls run in order. Afterwards it passes All, whose value is 31, every HasFlag check is true, and the same five calls run in the same order. An event with Processing equal to false still skips the call, since the condition around it does not change.

The creators are still read through their fields with the null-conditional operator. If nobody has used the tile package creator, _tilePackageCreator is null, and asking for TilePackage does nothing and creates nothing. The mensuration calls keep their null-conditional access on MensurationGeometryExporter too. None matches no window, so a caller that computes an empty selection gets a harmless call.

In the output removal handler I keep the two source checks and only replace the close call inside each one. It would be possible to collect both flags first and call CloseWindows once at the end. However, the shaded relief source would then be checked before the contours window is closed, whereas today that check comes after it. The gain is too small to justify a different order. Closing through CloseWindows in each branch leaves one place that knows how every dialog is closed.

All needs a careful description. The service does not close a merged LAS or orthomosaic export dialog today, and I do not want to imply that it does. The comment on All therefore says that it covers every dialog the service closes, and the enum lists only those five. Including further dialogs would change what happens when processing starts or a project changes, which is a separate decision. The comment at the top of the file also has to mention closing on request, because it currently presents application events as the only trigger.

The method is internal, matching the class, so nothing is exposed beyond the assembly. One thing remains the caller's concern: these calls probably have to run on the UI thread, as window operations usually do. CloseWindows does no dispatching, just as CloseAllWindows does none now. I would check how the creators handle that before calling it from a background task.

A test should pin down the selection. With the contours and tile package dialogs open, asking for Contours should close the first and leave the second open, and All should close both. Asking for TilePackage before that creator has been used should leave its field null. On the event side, a processing start and a project change should each still close all five windows. Removing an output should close the contours or shaded relief dialog only when its source check returns true.

@@ -1,6 +1,7 @@
 /*
  * Lazily created singleton that holds one instance of each derivative-product creator and closes
- * their dialogs in response to application events. Construction subscribes three handlers, and
+ * their dialogs in response to application events, or when other code asks for chosen dialogs to
+ * be closed. Construction subscribes three handlers, and
  * Dispose and the finalizer unsubscribe them. Starting processing or changing the project closes
  * every dialog, including the mensuration geometry import and export windows. Removing an output
  * closes the contours or shaded relief dialog only when that dialog's source is the removed output
@@ -13,6 +14,25 @@
 
 namespace ArcGIS.Desktop.Drone2Map.Product.Service
 {
+    /// <summary>
+    /// Dialogs that <see cref="DerivativeProductService"/> can close. The values can be combined to
+    /// name several dialogs at once.
+    /// </summary>
+    [Flags]
+    internal enum DerivativeProductWindows
+    {
+        None = 0,
+        Contours = 1,
+        TilePackage = 2,
+        ShadedRelief = 4,
+        MensurationGeometryImport = 8,
+        MensurationGeometryExport = 16,
+        /// <summary>
+        /// Every dialog that the service closes when processing starts or the project changes.
+        /// </summary>
+        All = Contours | TilePackage | ShadedRelief | MensurationGeometryImport | MensurationGeometryExport
+    }
+
     internal class DerivativeProductService : IDisposable
     {
         /// <summary>
@@ -68,26 +88,42 @@
             // Only the start of processing closes windows; a stop event leaves them open.
             if (args?.Processing == true)
             {
-                CloseAllWindows();
+                CloseWindows(DerivativeProductWindows.All);
             }
         }
 
         private void HandleD2MProjectChangedEvent(D2MProjectChangedEventArgs args)
         {
-            CloseAllWindows();
+            CloseWindows(DerivativeProductWindows.All);
         }
 
         /// <summary>
-        /// Uses the fields rather than the properties, so creators that were never used are not
-        /// created just to close windows.
+        /// Closes the chosen dialogs and leaves the others as they are. Uses the fields rather than
+        /// the properties, so creators that were never used are not created just to close windows.
         /// </summary>
-        private void CloseAllWindows()
+        /// <param name="windows">One dialog, or several combined with the | operator.</param>
+        internal void CloseWindows(DerivativeProductWindows windows)
         {
-            _contoursCreator?.CloseCreateContoursWindow();
-            _tilePackageCreator?.CloseCreateTilePackageWindow();
-            _shadedReliefCreator?.CloseCreateShadedReliefWindow();
-            MensurationProjectService.Instance.MensurationGeometryExporter?.CloseImportMensurationGeometryWindow();
-            MensurationProjectService.Instance.MensurationGeometryExporter?.CloseExportMensurationGeometryWindow();
+            if (windows.HasFlag(DerivativeProductWindows.Contours))
+            {
+                _contoursCreator?.CloseCreateContoursWindow();
+            }
+            if (windows.HasFlag(DerivativeProductWindows.TilePackage))
+            {
+                _tilePackageCreator?.CloseCreateTilePackageWindow();
+            }
+            if (windows.HasFlag(DerivativeProductWindows.ShadedRelief))
+            {
+                _shadedReliefCreator?.CloseCreateShadedReliefWindow();
+            }
+            if (windows.HasFlag(DerivativeProductWindows.MensurationGeometryImport))
+            {
+                MensurationProjectService.Instance.MensurationGeometryExporter?.CloseImportMensurationGeometryWindow();
+            }
+            if (windows.HasFlag(DerivativeProductWindows.MensurationGeometryExport))
+            {
+                MensurationProjectService.Instance.MensurationGeometryExporter?.CloseExportMensurationGeometryWindow();
+            }
         }
 
         private void ClearListeners()
@@ -107,11 +143,11 @@
             // Comparing with true treats a creator that was never created as a non-match.
             if (_contoursCreator?.IsCurrentWindowsDemContoursSource(args.ProjectOutputType) == true )
             {
-                _contoursCreator?.CloseCreateContoursWindow();
+                CloseWindows(DerivativeProductWindows.Contours);
             }
             if (_shadedReliefCreator?.IsCurrentWindowsShadedReliefSource(args.ProjectOutputType) == true)
             {
-                _shadedReliefCreator?.CloseCreateShadedReliefWindow();
+                CloseWindows(DerivativeProductWindows.ShadedRelief);
             }
         }
     }
